The progress bar on the loading screen jumps. Every time initialisation reports a new value, the bar snaps straight to it, so a long step looks frozen and then leaps ahead, which makes start-up feel rough and stuck.

When a higher value is reported, the bar should glide to it within a fraction of a second, starting from wherever it currently stands. When a value is the same or lower, for example because loading begins again, it should be shown at once, without sliding backwards. If the screen is left while the bar is still moving, it should settle on the value it was heading for.

OnProgressBarUpdated does a single thing today: it assigns progressValue to _progressBar.Progress. The bar therefore only ever shows the discrete values it is handed, with nothing in between. If the reported values are far apart, which is probable for a start-up made of a few heavy steps, the user sees a still bar, then a leap, then a still bar again. The values themselves are fine; what is missing is the movement between them.

The smallest remedy is to keep the override as the single entry point and let a platform property animator drive the same Progress property. ObjectAnimator can target "progress" directly, because ProgressBar has an int getter and setter for it, so no custom view or timer is needed. ProgressBar does have its own animated setter, but it only arrived in API 24, and I don't know the minimum version this application supports. ObjectAnimator has been around since API 11, so it is the safer choice.

Threading needs care. Setting ProgressBar.Progress from a background thread is tolerated by the platform, so the present line works whichever thread calls it. An animator is stricter: it has to be started on a thread with a looper, and the view should be driven from the UI thread. I can't assume which thread delivers the updates, so the override passes the value through RunOnUiThread. That runs the action immediately when already on the UI thread and posts it otherwise, in order, so a caller on either kind of thread keeps working.

Direction is the next decision. Moving up should be animated, but a bar sliding backwards reads as lost work. A lower value probably means the loading has started over, and there an immediate reset is clearer. So any value not above the one displayed is assigned directly, exactly as now. Before either branch, a movement still in flight is cancelled and the field cleared; otherwise an old animation would go on writing its own values over the new one.

Take a bar at 20 that receives 60. Under the present line it reads 60 as soon as the assignment is done. With the new code it travels from 20 to 60 in 300 milliseconds. If 75 arrives when the bar has reached about 40, the first movement stops there and a new one runs from 40 to 75, with no jump. If 0 arrives while the bar is at 80, both versions show 0 straight away.

Restarting from the displayed value has a cost: during a dense burst of updates the bar trails behind, since each update begins a fresh movement. It catches up within 300 milliseconds of the last one, so the final value is never lost. I keep the duration short for that reason, and as a named constant so it is easy to tune. If the user has switched animations off in the system settings, the platform scales the duration to zero and the bar jumps as it does today.

Leaving the screen mid-movement also has to be handled. An animator holds on to its target view, and a half-way value makes no sense once nobody is watching. Overriding OnStop and calling End puts the bar on its target, and clearing the field releases the animator. End on a movement that already finished merely applies the same final value again, which is harmless because every later update replaces or clears the field first. An update that arrives after OnStop can still begin a movement, but it is finite and only touches the bar. The StartApplication activity opens this screen with FLAG_START_APPLICATION, and nothing about that intent or its handling is involved.

A test on a device or emulator should pin down four things: a rising value ends up displayed exactly once the movement is over; a lower value is displayed immediately, even while a movement is under way, and stays there; a second rising value during a movement wins over the first; and stopping the activity in mid-movement leaves the bar on the last reported value. Calling the update from a background thread is worth covering too, since that is where starting an animator carelessly would fail.

@@ -1,5 +1,6 @@
 using System;
 
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,7 +27,13 @@
     [Activity(Theme = "@style/SyveTorTheme.Launcher", ScreenOrientation = ScreenOrientation.Portrait)]
     public class StartActivity: BaseActivity
     {
+        /// <summary>
+        /// Time in milliseconds the progress bar takes to reach a newly reported value.
+        /// </summary>
+        private const long ProgressAnimationDuration = 300;
+
         private ProgressBar _progressBar;
+        private ObjectAnimator _progressAnimator;
 
         /// <summary>
         /// Loads the loading screen.
@@ -115,6 +122,18 @@
         {
         }
 
+        /// <summary>
+        /// Settles the progress bar on its final value when the loading screen is left.
+        /// </summary>
+        protected override void OnStop()
+        {
+            if (_progressAnimator != null) {
+                _progressAnimator.End ();
+                _progressAnimator = null;
+            }
+            base.OnStop ();
+        }
+
         protected override void OnResume()
         {
             var mainScreenActivity = typeof (MainScreenActivity).Name;
@@ -126,11 +145,31 @@
         }
 
         /// <summary>
-        /// Updates progress bar.
+        /// Updates progress bar. Can be called from any thread.
         /// </summary>
         protected override void OnProgressBarUpdated(int progressValue)
         {
-            _progressBar.Progress = progressValue;
+            RunOnUiThread (() => ShowProgress (progressValue));
+        }
+
+        /// <summary>
+        /// Moves the progress bar smoothly up to the given value. Equal or lower values are shown at once.
+        /// </summary>
+        private void ShowProgress(int progressValue)
+        {
+            if (_progressAnimator != null) {
+                _progressAnimator.Cancel ();
+                _progressAnimator = null;
+            }
+
+            if (progressValue <= _progressBar.Progress) {
+                _progressBar.Progress = progressValue;
+                return;
+            }
+
+            _progressAnimator = ObjectAnimator.OfInt (_progressBar, "progress", _progressBar.Progress, progressValue);
+            _progressAnimator.SetDuration (ProgressAnimationDuration);
+            _progressAnimator.Start ();
         }
 
         /// <summary>
